Ordinals written with a number and a dashed ending are only partly recognised. "5-asis" passes, but soft-stem forms like "3-iasis" and "3-ioji", short forms like "1-as", "2-a" and "5-ą", and Roman-numeral ordinals like "XX-asis" or "XXI-ojo" do not. All of these are common in Lithuanian text, so they end up treated as misspellings.

All of these should be recognised. Malformed Roman numerals ("IIII", "IC") must not be. Short endings after capitals are ambiguous with inflected acronyms ("CD-ą") and should stay unrecognised. The existing rejections ("-asis", "12-", "5-a-sis") must still hold.

Today `IsDigitOrdinalForm` trims the input, finds the first dash and requires a non-empty part on each side. Every character before the dash must pass `char.IsDigit`, and the text after it is handed to `IsOrdinalDigitEnding`. That method is a case-sensitive switch over the definite (long) endings of hard-stem ordinals: "asis", "ojo", "ajam", "oji", "osios" and the rest. Anything outside that list fails.

The list only covers one shape of written ordinal. Soft-stem ordinals such as "trečiasis" and "trečioji" keep an "i" before the definite ending, so people write "3-iasis" and "3-ioji". Under the current lines "ioji" is not in the switch, so "3-ioji" returns false. The inline comment about trimming even uses " 3-ioji " as its example, yet the method rejects it after trimming. Short (indefinite) forms such as "1-as", "2-a" and "5-ą" fail the same way. Roman-numeral ordinals like "XX-asis" fail before the ending is looked at, because 'X' is not a digit. The checker's entry point calls `IsDigitOrdinalForm(input)` next to `IsNumericString` and `IsAllCapsAcronym`, probably to keep such tokens out of spelling, so each gap here probably means a flagged word that is not a mistake.

I keep `IsOrdinalDigitEnding` exactly as it is: the same name, the same switch, the same meaning. It is private, but the class is partial, and another part may probably rely on it meaning "definite hard-stem ending". Widening it in place would silently change such a use. The new rules sit beside it instead. `IsOrdinalDigitSuffix` decides whether the ending after the dash is an ordinal ending, and `IsOrdinalNumberPart` decides whether the text before the dash is a number. `IsDigitOrdinalForm` keeps its signature, its trimming and its first-dash split, so the existing caller compiles and behaves the same for everything it accepted before.

For soft stems I do not list another fifty strings. The soft forms are the hard forms with an extra leading "i", so "iasis" is "i"+"asis" and "iojo" is "i"+"ojo". `IsOrdinalDigitSuffix` first tries the ending as given. If the ending starts with "i" and its second character is not "i", it tries once more with that letter removed.

The guard on the second character matters. The plural endings that already begin with "i" ("ieji", "iesiems", and the short "i" and "iems") are shared by both stems, because "tretieji" and "tretiems" are written "3-ieji" and "3-iems". A doubled "iieji" should never pass, and with the guard it cannot. Stripping happens at most once, so "iiasis" fails too.

The short endings go in their own case-sensitive set, `_shortOrdinalDigitEndings`. It holds both genders and numbers: "as", "o", "am", "ą", "u", "ame", "i", "ų", "iems", "us", "ais", "uose" for masculine, plus "a", "os", "ai", "oje", "oms", "omis", "ose" for feminine. It uses the default comparer to match the case-sensitive switch. Upper-case "ASIS" stays rejected as the existing comment promises, and "AS" or "A" are rejected too.

Roman numerals need real validation. Accepting any run of I, V, X, L, C, D and M would let "IIII" or "IC" through, and those are not numerals anyone should write. I considered a regular expression, but the file uses none. A sum-and-rebuild check is short and exact. `IsCanonicalRomanNumeral` sums the characters with the subtractive rule (subtract when a smaller value precedes a larger one). It then rebuilds the canonical string from the value with the largest-first tables `_romanNumeralValues` and `_romanNumeralSymbols`, and requires an ordinal string match. "XIV" sums to 14 and rebuilds as "XIV", so it passes. "XIIII" also sums to 14 and rebuilds as "XIV", so it fails. "IC" sums to 99 and rebuilds as "XCIX", so it fails. "MMMM" reaches 4000 and is rejected by the range bound. Input longer than 15 characters is refused up front, because MMMDCCCLXXXVIII is the longest canonical form below 4000, and that cap also keeps the running sum far from overflow. Lower-case "xx" gives a digit value of 0 and fails, so Roman numerals are upper-case only.

Rebuilding needs a `StringBuilder`. The file already imports `System.IO` with `using`, even though `DebugLog` spells it out in full names, and it imports its other namespaces with `using` too, so I add `using System.Text;`, placed between the existing `System.Runtime.ExceptionServices` and `System.Threading` imports.

Short endings are allowed only after digits. After capitals, "CD-ą" or "DVD-ą" read as inflected acronyms. "CD" is a canonical numeral (400), so allowing short forms after Roman numerals would quietly accept such tokens. Definite forms after Roman numerals ("XX-asis", "XXI-ojo", "III-iasis") are the written style that actually occurs. `IsOrdinalNumberPart` therefore reports through `out bool isRoman`, and `IsDigitOrdinalForm` passes `!isRoman` as the permission for short endings. The digit test itself is unchanged: it still uses `char.IsDigit` over the whole part, so any string of decimal digits behaves as before.

A few worked examples. "5-asis" is true before and after: the dash is at 1, "5" is digits and "asis" hits the switch directly. "3-ioji" is false today because "ioji" is not a case. Under the new lines the direct lookup fails, the leading "i" is followed by "o", and the stripped "oji" matches, so the result is true. "XX-ojo" is false today at the first 'X'. Under the new lines "XX" sums to 20, rebuilds as "XX", and "ojo" is definite, so it is true. "CD-ą" is false today and stays false. "CD" is a valid numeral, but short endings are off for Roman numerals, "ą" is not definite, and it does not start with "i".

The old rejections still hold. "-asis" has its dash at 0 and "12-" has its dash last, and those bound checks are unchanged. "5-a-sis" still splits at the first dash. "a-sis" is in neither list and does not begin with "i", so it fails. The doc comment keeps those examples and now also describes the soft stems, the short forms, the digits-only rule for short forms and the canonical-numeral rule. The `IsOrdinalDigitEnding` comment now says it covers only definite hard-stem endings and points to the new suffix check. The file header gains one sentence saying these ordinals are recognised here.

The check stays deliberately lenient about grammar. It does not tie a digit to its stem type, so "5-ias" passes even though "penktas" is hard-stemmed. Deciding which numbers take soft stems would mean knowing the spelled-out ordinal of every number, which is far beyond what a token filter should do. Missing such a slip costs less than flagging every correctly written "3-iasis".

Tests should pin the new positives: "3-iasis", "3-ioji", "3-iųjų", "1-as", "2-a", "5-ą", "XX-asis", "XXI-ojo" and "III-iasis". They should pin the negatives just as firmly: "IIII-asis", "IC-ojo", "xx-asis", "CD-ą", "XX-a", "3-iioji", "5-ASIS", plus the existing "-asis", "12-" and "5-a-sis". A test on the full check path should also confirm that a sentence containing "XX-ojo" raises no spelling issue for that token. That is probably the outcome the caller relies on.

@@ -4,7 +4,8 @@
  * result once through a `Lazy`, and hands every caller a fresh copy of that result. The static
  * dictionaries and sets are read-only lookups for Lithuanian cases, prepositions, pronouns,
  * prefixes and word ids. `SentenceAnalysis` keeps one list of analyses per token, so code can take
- * the tokens to the left or right of a given index.
+ * the tokens to the left or right of a given index. Numbers written with a dashed ordinal
+ * ending, such as "5-asis", "3-ioji" or "XX-ojo", are recognised here as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -115,10 +117,16 @@
         }
 
         /// <summary>
-        /// Matches a number written with digits, a dash and an ordinal ending. For "5-asis" the
-        /// dash is at 1, "5" is all digits and "asis" is in the ending list, so the result is true.
-        /// "-asis" (dash at 0) and "12-" (dash last) fail. Only the first dash splits the text, so
-        /// "5-a-sis" tests the ending "a-sis" and fails.
+        /// Matches an ordinal written as a number, a dash and an ordinal ending. The number is
+        /// either all digits or an upper-case Roman numeral in canonical form, such as "XXI".
+        /// For "5-asis" the dash is at 1, "5" is all digits and "asis" is a definite ending, so
+        /// the result is true. Soft-stem endings carry an extra "i", so "3-iasis" and "3-ioji"
+        /// match too. After digits the short forms also count ("1-as", "2-a", "5-ą"), while a
+        /// Roman numeral takes only the definite forms ("XX-asis", "XXI-ojo"), because short
+        /// endings after capitals read more like inflected acronyms. "-asis" (dash at 0) and
+        /// "12-" (dash last) fail, as do "IIII-asis" and "IC-ojo", which are not canonical
+        /// numerals. Only the first dash splits the text, so "5-a-sis" tests the ending "a-sis"
+        /// and fails.
         /// </summary>
         private static bool IsDigitOrdinalForm(string input)
         {
@@ -137,21 +145,133 @@
                 return false;
             }
 
-            for (int i = 0; i < dash; i++)
-            {
-                if (!char.IsDigit(input[i]))
+            string number = input.Substring(0, dash);
+            bool isRoman;
+            if (!IsOrdinalNumberPart(number, out isRoman))
+            {
+                return false;
+            }
+
+            // Short endings such as "as" or "a" are only trusted after digits; after a Roman
+            // numeral they would also accept inflected acronyms like "CD-ą".
+            string ending = input.Substring(dash + 1);
+            return IsOrdinalDigitSuffix(ending, !isRoman);
+        }
+
+        /// <summary>
+        /// Accepts the number before the dash of an ordinal. A run of digits is accepted as it
+        /// stands and sets `isRoman` to false. Otherwise the text must be a canonical upper-case
+        /// Roman numeral from I to MMMCMXCIX, and `isRoman` is set to true.
+        /// </summary>
+        private static bool IsOrdinalNumberPart(string number, out bool isRoman)
+        {
+            isRoman = false;
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            bool allDigits = true;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                {
+                    allDigits = false;
+                    break;
+                }
+            }
+
+            if (allDigits)
+            {
+                return true;
+            }
+
+            if (!IsCanonicalRomanNumeral(number))
+            {
+                return false;
+            }
+
+            isRoman = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True for an upper-case Roman numeral written the standard way. The text is summed with
+        /// the subtractive rule and then rebuilt from its value; only an exact match counts, so
+        /// "XIV" passes while "XIIII", "IIV", "IC" and lower-case "xiv" fail.
+        /// </summary>
+        private static bool IsCanonicalRomanNumeral(string text)
+        {
+            // MMMDCCCLXXXVIII (3888) is the longest canonical form below 4000.
+            if (string.IsNullOrEmpty(text) || text.Length > 15)
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int current = RomanDigitValue(text[i]);
+                if (current == 0)
                 {
                     return false;
                 }
-            }
-
-            string ending = input.Substring(dash + 1);
-            return IsOrdinalDigitEnding(ending);
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive. Only the listed endings count, so "ASIS" or an
-        /// ending with trailing letters returns false.
+
+                int next = i + 1 < text.Length ? RomanDigitValue(text[i + 1]) : 0;
+                total += current < next ? -current : current;
+            }
+
+            if (total <= 0 || total >= 4000)
+            {
+                return false;
+            }
+
+            return string.Equals(ToRomanNumeral(total), text, StringComparison.Ordinal);
+        }
+
+        private static int RomanDigitValue(char c)
+        {
+            switch (c)
+            {
+                case 'I':
+                    return 1;
+                case 'V':
+                    return 5;
+                case 'X':
+                    return 10;
+                case 'L':
+                    return 50;
+                case 'C':
+                    return 100;
+                case 'D':
+                    return 500;
+                case 'M':
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string ToRomanNumeral(int value)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < _romanNumeralValues.Length; i++)
+            {
+                while (value >= _romanNumeralValues[i])
+                {
+                    builder.Append(_romanNumeralSymbols[i]);
+                    value -= _romanNumeralValues[i];
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Matches the definite (long) endings of hard-stem ordinals, such as "asis" in
+        /// "pirmasis". Matching is exact and case-sensitive. Only the listed endings count, so
+        /// "ASIS" or an ending with trailing letters returns false. Soft-stem and short endings
+        /// are left to `IsOrdinalDigitSuffix`.
         /// </summary>
         private static bool IsOrdinalDigitEnding(string ending)
         {
@@ -195,6 +315,44 @@
         }
 
         /// <summary>
+        /// Matches the ending after the dash of a written ordinal. The definite endings of
+        /// `IsOrdinalDigitEnding` always count, and the short endings of
+        /// `_shortOrdinalDigitEndings` count when `allowShortForms` is true. A soft-stem ordinal
+        /// such as "trečiasis" puts an "i" before the ending, so "iasis" and "ioji" match through
+        /// "asis" and "oji". Endings that already begin with "i" ("ieji", "iems") are shared by
+        /// both stems, so a doubled "i" is never accepted. Case matters here as well.
+        /// </summary>
+        private static bool IsOrdinalDigitSuffix(string ending, bool allowShortForms)
+        {
+            if (string.IsNullOrWhiteSpace(ending))
+            {
+                return false;
+            }
+
+            if (MatchesOrdinalEnding(ending, allowShortForms))
+            {
+                return true;
+            }
+
+            if (ending.Length > 1 && ending[0] == 'i' && ending[1] != 'i')
+            {
+                return MatchesOrdinalEnding(ending.Substring(1), allowShortForms);
+            }
+
+            return false;
+        }
+
+        private static bool MatchesOrdinalEnding(string ending, bool allowShortForms)
+        {
+            if (IsOrdinalDigitEnding(ending))
+            {
+                return true;
+            }
+
+            return allowShortForms && _shortOrdinalDigitEndings.Contains(ending);
+        }
+
+        /// <summary>
         /// Appends a timestamped line to a file in the temp folder. Every exception is swallowed,
         /// so a failed write never reaches the caller.
         /// </summary>
@@ -388,6 +546,24 @@
         };
 
         /// <summary>
+        /// Short (indefinite) ordinal endings written after digits, as in "1-as", "2-a", "3-ią" or
+        /// "5-uose". Both genders and numbers are listed; the soft-stem variants come from the
+        /// extra "i" handled in `IsOrdinalDigitSuffix`. The default comparer keeps lookups
+        /// case-sensitive, like the definite endings.
+        /// </summary>
+        private static readonly HashSet<string> _shortOrdinalDigitEndings = new HashSet<string>
+        {
+            // vyriškoji giminė: pirmas, pirmo, pirmam, pirmą, pirmu, pirmame; pirmi, pirmų, pirmiems, pirmus, pirmais, pirmuose
+            "as", "o", "am", "ą", "u", "ame", "i", "ų", "iems", "us", "ais", "uose",
+            // moteriškoji giminė: pirma, pirmos, pirmai, pirmą, pirma, pirmoje; pirmos, pirmų, pirmoms, pirmas, pirmomis, pirmose
+            "a", "os", "ai", "oje", "oms", "omis", "ose"
+        };
+
+        // Values and symbols used to rebuild a Roman numeral in canonical form, largest first.
+        private static readonly int[] _romanNumeralValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] _romanNumeralSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
         /// Adds up the outcome of context rules: how many rules applied, their combined score, and
         /// whether one of them ruled the reading out entirely.
         /// </summary>
